Offer icon and splash downloads have no time limit. If the server accepts the connection but never answers, the icon step waits forever. The icon never falls back to the default, and the splash download never starts because it runs only after the icon step. The popup is left without its icon and splash for as long as it stays open.

Each download should give up after a fixed time and use the default texture, with the same failure analytics as a failed download. Normal, quick and failing downloads should behave exactly as they do now.

Today `LoadIcon` creates `iconWWW` and then does `yield return iconWWW;`. The comment above that line says this suspends the coroutine until the download completes or fails. That is the whole problem: "fails" here means an error the request itself reports. A host that accepts the connection and never sends a response produces neither a completion nor an error. The coroutine sits on that yield for as long as the host MonoBehaviour lives. `LoadSplash` has the same shape with `splashWWW`.

The cost is larger than one missing icon. `LoadIconAndSplash` waits on the icon step before it even creates the splash step. The comment there says the splash starts only after the icon step ends. So a single hung icon request also blocks the splash, which may sit on a perfectly healthy URL. Neither texture field is ever assigned, and "Preload finished" is never logged. The `defaultTexture` and `defaultSplash` arguments, which exist for exactly this situation, are never used.

Take a concrete case: `icon` points at a server that holds the socket open and never replies, and `splash` is empty. Today `iconWWW.isDone` stays false indefinitely. `texture` and `splashTexture` both stay null. Analytics event 116 is never sent, and the empty splash never gets its default either, even though that path needs no network at all. What I want is that, after the time limit, `texture` becomes `defaultTexture` and "Failed to load icon" with 116 is sent. Then the splash step runs and, for the empty URL, sets `defaultSplash` and sends 121, just as it does now.

The fix is to stop yielding the request directly and poll it instead. Each step computes a deadline when it creates its request. Then it loops on `yield return null` while the request is not done and the deadline has not passed. After the loop there are three outcomes. If the request is still not done, it timed out. If it is done with a null `error`, the texture is taken from it as today. Otherwise it is the existing error branch, untouched. I check `isDone` first in the timed-out test and only then look at `error`. Reading `error` on a request that has not finished would probably report null and be mistaken for success.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime` or yielding a `WaitForSeconds`. Both of those run on scaled time. A popup that pauses the game with `timeScale` at zero would stop the clock, and the timeout would never fire in exactly the place it is most likely needed. Real time since startup keeps advancing regardless. One deadline computed up front is also simpler than accumulating per-frame deltas.

I also considered moving to a request type that has a built-in timeout. That would change the type of `iconWWW` and `splashWWW` and the way textures are read from them. It would also touch how `Dispose` releases them. That is far more than this problem needs. The class already owns the coroutine and can bound the wait itself. Another option is a nested helper coroutine shared by both steps. But yielding an `IEnumerator` from inside a step relies on nested-coroutine support in whatever drives the coroutines, and the test engine that runs `Load` may not offer it. Keeping the loop inline in each step needs nothing beyond `yield return null`, which any driver handles.

The limit is a private constant of ten seconds, measured per download, not per `Load`. In the worst case, with both hosts hanging, the whole preload therefore takes about twice the limit. I keep it a constant rather than a public field. This object is probably filled from the server configuration by `ResourcesManager`, and a new public field could end up part of that serialised shape. A constant changes nothing a server or saved data may rest on.

When a request times out I call `Dispose` on it right away, so it stops downloading in the background. Then I set the field to null. That way the existing `Dispose()` skips it instead of disposing the same request twice. `Dispose()` itself needs no code change. Its null checks already cover the cleared field, and stopping `loadCoroutine` and `loadStep` still ends a step in the middle of its polling loop, just as it ends one waiting on the yield today. I extend the summary comment on `Dispose` to say that a timed-out request is already released. I also extend the header comment so it lists the timeout among the reasons for falling back to the default.

For analytics I deliberately reuse the existing events: "Failed to load icon" with 116 and "Failed to load splash" with 121. A timeout is a failed load from the point of view of whoever reads those numbers. Inventing a new event code would add something the analytics side has never seen. On the splash side, the timeout path also logs "Set default splash" like the other two fallback paths, so the log stays consistent. To tell a timeout apart from a server error while debugging, each step logs a short extra line under the "ADVERTIZER" tag. This is a new message; no existing text changes.

Once a timeout sets the default, the texture field is non-null. A later `Load` on the same object therefore skips that step, as the comment in `LoadIcon` describes. This matches how the error branch behaves today, where a failed download also leaves the default in place for good. I am not adding retries. That would be a separate decision about how often to hammer a failing host.

For fast downloads nothing observable changes. Take an icon given as a local file URI whose file holds bytes 1, 2, 3, with an empty `splash`. The request is done within a frame or two, well before the deadline. `error` is null, so `texture` is built from those bytes, and the splash gets `defaultSplash` with event 121, exactly as now. A URI to a missing file finishes with an error. That still lands in the existing branch: `texture` becomes the default icon and event 116 is sent. A request that is disposed right after `Load` still has its coroutine stopped. So `splashTexture` stays null, which is what the existing test expects of its disposed case.

One subtle edge is a request that finishes in the same frame the deadline passes. The loop stops, but the check after it tests `isDone` and not the clock, so a completed download is still used rather than thrown away. Another is the first iteration. The deadline is computed right after the request is created, so even a very slow first frame leaves the full limit, minus that frame, for the download.

A test should pin down the new path without a real remote server. One way is a local listener that accepts the connection and never writes a response, used as the `icon` URL with an empty `splash`. Running the engine for longer than the limit should leave `texture` being the same object as `defaultIcon` and `splashTexture` the same as `defaultSplash`. That shows the hung icon no longer blocks the splash. The existing loaded, missing and disposed cases must keep passing unchanged, which guards the fast paths.

@@ -4,7 +4,9 @@
  * which runs LoadIcon and then LoadSplash in turn. It keeps the running step in loadStep, so
  * Dispose can stop both the outer and the inner coroutine and dispose the WWW requests. Each step
  * skips work if its texture is already set. It falls back to the given default, with an analytics
- * event, when the URL is empty or the download reports an error.
+ * event, when the URL is empty, the download reports an error or the download does not finish
+ * within a fixed time limit. A timed-out request is disposed at once, so a server that never
+ * answers cannot keep the splash from loading.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
 
 	public Texture2D texture;
 
+	/// <summary>
+	/// Longest time in seconds, measured in real time so a paused time scale does not stop it,
+	/// that one download may take before the default texture is used instead.
+	/// </summary>
+	private const float DOWNLOAD_TIMEOUT_SECONDS = 10f;
+
 	private WWW iconWWW;
 
 	private IEnumerator loadCoroutine;
@@ -55,7 +63,8 @@
 
 	/// <summary>
 	/// Called before Load, it does nothing, because both coroutine fields and both requests are
-	/// still null.
+	/// still null. A request that has timed out has already been disposed and cleared by its step,
+	/// so it is not disposed here a second time.
 	/// </summary>
 	public void Dispose()
 	{
@@ -95,10 +104,26 @@
 			if (!string.IsNullOrEmpty(icon))
 			{
 				iconWWW = new WWW(icon);
-				// Yielding the WWW suspends this coroutine until the download completes or fails.
-				yield return iconWWW;
-
-				if (iconWWW.error == null)
+				// The request is polled once per frame instead of being yielded directly, so a
+				// server that never answers cannot hold the icon step, and the splash after it,
+				// forever.
+				float deadline = Time.realtimeSinceStartup + DOWNLOAD_TIMEOUT_SECONDS;
+				while (!iconWWW.isDone && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+
+				if (!iconWWW.isDone)
+				{
+					// The abandoned request is released at once and forgotten, so Dispose does
+					// not touch it again.
+					iconWWW.Dispose();
+					iconWWW = null;
+					texture = defaultTexture;
+					Logger.Log("Icon download timed out", "ADVERTIZER");
+                    Analytic.SendEvent("Failed to load icon", 116L);
+				}
+				else if (iconWWW.error == null)
 				{
 					texture = iconWWW.texture;
 				}
@@ -125,9 +150,22 @@
 			if (!string.IsNullOrEmpty(splash))
 			{
 				splashWWW = new WWW(splash);
-				yield return splashWWW;
-
-				if (splashWWW.error == null)
+				float deadline = Time.realtimeSinceStartup + DOWNLOAD_TIMEOUT_SECONDS;
+				while (!splashWWW.isDone && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+
+				if (!splashWWW.isDone)
+				{
+					splashWWW.Dispose();
+					splashWWW = null;
+					splashTexture = defaultSplash;
+					Logger.Log("Splash download timed out", "ADVERTIZER");
+					Logger.Log("Set default splash", "ADVERTIZER");
+                    Analytic.SendEvent("Failed to load splash", 121L);
+				}
+				else if (splashWWW.error == null)
 				{
 					splashTexture = splashWWW.texture;
 				}
@@ -155,6 +193,8 @@
 	{
 		loadStep = LoadIcon(defaultTexture);
 		// Waiting on the nested coroutine makes the splash start only after the icon step ends.
+		// Because each step gives up on its download after DOWNLOAD_TIMEOUT_SECONDS, the splash
+		// waits about that long at most for the icon.
 		// loadStep is reassigned so Dispose stops whichever step is running.
 		yield return contextBehaviour.StartCoroutine(loadStep);
 		loadStep = LoadSplash(defaultSplash);
